The print preview can fit the whole page or the page width, but it has no way to fit the page height. Once a page is landscape, its width is usually the limiting side, so both existing fits give the same zoom and leave empty space above and below. Please add a fit-to-height mode that works like the other two. Only one fit may be active at a time, and the new one should follow viewport and orientation changes. Typed percentages and the zoom steps should switch it off. The two existing fits must give the same results as today.

The preview has two automatic zooms. Fit to page takes the smaller of the horizontal and vertical scale, and fit to width takes the horizontal scale alone. No mode lets the vertical scale decide on its own. That gap hardly shows on a portrait page in a wide window, where the height is already the limiting side and fit to page ends up following it.

It shows as soon as the width is the limiting side. Take a viewport of 840×840 and a landscape page of 1000×800. Today fit to page computes 800/1000 = 0.8 horizontally and 800/800 = 1.0 vertically, and picks 0.8. Fit to width computes 0.8 as well. Both draw the page at 800×640, so 200 px of the viewport height stays unused and the two modes are indistinguishable. The user has to type a percentage or use the zoom steps to get the larger view, and a zoom set that way no longer follows the window when it is resized.

With the new mode the same page and viewport give (840 − 40) / 800 = 1.0 and an image of 1000×800. The page fills the height and is scrolled sideways, which mirrors what fit to width does for a tall page. A narrow window gains too: at 440×840 with an 800×1000 page, fit to page gives 0.5, while fitting the height gives 0.8 and an image of 640×800.

I considered changing fit to page or fit to width so that they choose the other axis on landscape pages. That would alter the zoom people get from modes they already use, and neither name would describe its result any more. A separate mode leaves both formulas alone and gives the view a flag to bind to in the same manner as the existing two.

The flag follows the existing setter pattern. Turning a mode on clears the others and runs its fit, while turning it off only drops the flag and keeps the current zoom. With three flags, each setter has to clear two others instead of one. Clearing goes through the setters with false, and the `&& value` condition stops a cleared flag from running its own fit, so there is no recursion. The comment that speaks of "the other flag" has to become plural.

The manual paths need the most care. Typed text, zoom in and zoom out each carry their own copy of four statements that reset the two fields and raise two notifications. If I forgot the third flag in only one of them, the user would zoom in, the height mode would still be on, and the next resize would throw the chosen zoom away. I would rather have one `ClearFitModes` that all three call than extend three copies. It keeps writing the fields directly and notifying by hand, in the same order as now, with the new flag's notification last.

The second duplication is the choice of which fit to run. `UpdateViewport` and the end of `OnPageSettings` both test the page flag and then the width flag, and both would need a third branch. I move that choice into `ApplyActiveFitMode`, which keeps fit to page first and fit to width second, then adds height. It returns whether a mode is on, because the two callers differ in the remaining case: a viewport change does nothing when no fit is active, whereas an orientation change has to reapply the current factor to the new page size.

The return value must mean that a mode is on, not that a zoom was actually computed. Before the viewport is known, each fit returns early. Today the orientation path does not fall back to the manual factor in that situation, since the page branch has already been taken. If the helper returned false there, that path would behave differently, so it returns true as soon as it finds a flag set, and its documentation says so.

Orientation is where the new mode earns its keep. Suppose the viewport is 840×840, the page is 800×1000 and the height mode is on: the zoom is 0.8 and the image is 640×800. After the page is re-rendered as 1000×800, the fit runs again with the new height and gives 1.0, so the image becomes 1000×800 and still fills the same 800 px. If the orientation path did not know the flag, it would keep 0.8 and leave the image 640 px high with the mode apparently still active.

The guard for the new fit mirrors fit to width. That one checks only the viewport width, because the height plays no part in its result. Fitting the height therefore checks only the height, and a viewport reported as 0×640 can still be fitted. Very small heights need no extra handling: a viewport 30 px high gives a negative scale for an 800 px page, and the documented clamp of 0.1 to 5.0 applies to it as it does to the other fits.

The 40 px margin is written out in both existing fits, and a third literal would be one more number to keep in step. I turn it into a single constant with the same value, so the results of the existing modes do not move. For the worked example in the fit-to-page comment, 840×640 with an 800×1000 page, the answer is still 0.6.

The dialog passes the bounds of its scroller to `UpdateViewport`, so the new mode receives its height with no change to that call. A wide page will need a horizontal scroll bar, which probably takes its room at the bottom of that area; the 40 px margin should normally leave enough space for it. The dialog's markup will probably need a toggle bound to the new flag before users can reach the mode, and that is a separate piece of work in the view. The default stays fit to page, so a dialog that never touches the new flag opens as it does now.

For compatibility, no existing member changes its name or signature. The one thing an existing listener could notice is an additional property notification for the new flag when a manual zoom happens. Bindings that do not know the property will ignore it. The opening comment of the file also has to change, because it lists the ways zoom is set and says that manual zooming clears both fit flags.

Tests should pin down the 840×840 example in all three modes: 0.8, 0.8 and 1.0. They should check that turning on any mode leaves the other two flags false, and that turning the height mode off keeps the zoom. A resize after typed text, zoom in or zoom out should leave the manual factor alone when the height mode was on before. One more case should switch orientation with the height mode on and expect the zoom to go from 0.8 to 1.0. Finally, a viewport of zero width with a positive height should still produce a height fit.

@@ -1,10 +1,10 @@
 /*
  * Backs a print preview dialog: it holds one rendered page bitmap and its page size, and exposes
  * displayed image dimensions equal to the page size times a zoom factor clamped to 0.1–5.0. Zoom
- * is set by fit-to-page, fit-to-width, typed percent text or step commands, and manual zooming
- * clears both fit flags. Printing and orientation changes are delegated to callbacks that the host
- * injects through the Set methods; without them those commands do nothing. Fit modes need a
- * viewport size from UpdateViewport, so until then the constructor's 100% zoom stands.
+ * is set by fit-to-page, fit-to-width, fit-to-height, typed percent text or step commands, and
+ * manual zooming clears all fit flags. Printing and orientation changes are delegated to callbacks
+ * that the host injects through the Set methods; without them those commands do nothing. Fit modes
+ * need a viewport size from UpdateViewport, so until then the constructor's 100% zoom stands.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,6 +33,8 @@
     private bool _isLandscape;
     private bool _isFitWidth;
     private bool _isFitPage = true; // Default: fit the whole page in the viewport
+    private bool _isFitHeight;
+    private const double FitMargin = 40; // Space kept free along a fitted axis (px)
     private double _viewportWidth;
     private double _viewportHeight;
 
@@ -114,11 +116,29 @@
         set
         {
             // Only switching a mode on does anything; switching it off keeps the current zoom, and
-            // clearing the other flag does not recurse because its value is false.
+            // clearing the other flags does not recurse because their value is false.
             if (SetProperty(ref _isFitWidth, value) && value)
             {
                 IsFitPage = false;
+                IsFitHeight = false;
                 FitToWidth();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether "Fit to Height" mode is active.
+    /// </summary>
+    public bool IsFitHeight
+    {
+        get => _isFitHeight;
+        set
+        {
+            if (SetProperty(ref _isFitHeight, value) && value)
+            {
+                IsFitPage = false;
+                IsFitWidth = false;
+                FitToHeight();
             }
         }
     }
@@ -134,6 +154,7 @@
             if (SetProperty(ref _isFitPage, value) && value)
             {
                 IsFitWidth = false;
+                IsFitHeight = false;
                 FitToPage();
             }
         }
@@ -188,15 +209,7 @@
         _viewportWidth = width;
         _viewportHeight = height;
 
-        // Fit-to-page takes precedence if both flags are somehow set.
-        if (_isFitPage)
-        {
-            FitToPage();
-        }
-        else if (_isFitWidth)
-        {
-            FitToWidth();
-        }
+        ApplyActiveFitMode();
     }
 
     private void ApplyZoom(double zoom)
@@ -226,12 +239,7 @@
         // values are ignored, and 900 is clamped to 5.0 and shown as "500%".
         if (double.TryParse(text.TrimEnd('%'), out var percent) && percent > 0)
         {
-            // Fields plus manual notifications clear the flags without running the setters' fit
-            // logic.
-            _isFitPage = false;
-            _isFitWidth = false;
-            OnPropertyChanged(nameof(IsFitPage));
-            OnPropertyChanged(nameof(IsFitWidth));
+            ClearFitModes();
             ApplyZoom(percent / 100.0);
         }
     }
@@ -241,9 +249,8 @@
         if (_viewportWidth <= 0 || _viewportHeight <= 0) return;
         // A 40 px margin is left around the page. Example: viewport 840×640, page 800×1000 gives
         // scaleX 1.0, scaleY 0.6, so zoom 0.6 and image 480×600.
-        double margin = 40;
-        var scaleX = (_viewportWidth - margin) / _pageWidth;
-        var scaleY = (_viewportHeight - margin) / _pageHeight;
+        var scaleX = (_viewportWidth - FitMargin) / _pageWidth;
+        var scaleY = (_viewportHeight - FitMargin) / _pageHeight;
         ApplyZoom(Math.Min(scaleX, scaleY));
     }
 
@@ -251,16 +258,64 @@
     {
         // Only the viewport width matters in this mode, so a zero height does not block it.
         if (_viewportWidth <= 0) return;
-        double margin = 40;
-        ApplyZoom((_viewportWidth - margin) / _pageWidth);
-    }
-
-    private void OnZoomIn()
-    {
+        ApplyZoom((_viewportWidth - FitMargin) / _pageWidth);
+    }
+
+    private void FitToHeight()
+    {
+        // Only the viewport height matters in this mode, so a zero width does not block it.
+        if (_viewportHeight <= 0) return;
+        // Example: viewport 840×840, landscape page 1000×800 gives zoom 1.0 and image 1000×800,
+        // where the other two modes stop at 0.8 because of the page width.
+        ApplyZoom((_viewportHeight - FitMargin) / _pageHeight);
+    }
+
+    /// <summary>
+    /// Runs the fit mode that is switched on, if any.
+    /// </summary>
+    /// <returns>Whether a fit mode is on, even if the viewport size is not known yet.</returns>
+    private bool ApplyActiveFitMode()
+    {
+        // Fit-to-page takes precedence, then fit-to-width, if several flags are somehow set.
+        if (_isFitPage)
+        {
+            FitToPage();
+            return true;
+        }
+
+        if (_isFitWidth)
+        {
+            FitToWidth();
+            return true;
+        }
+
+        if (_isFitHeight)
+        {
+            FitToHeight();
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Leaves every fit mode before a manual zoom, so later viewport changes keep that zoom.
+    /// </summary>
+    private void ClearFitModes()
+    {
+        // Fields plus manual notifications clear the flags without running the setters' fit
+        // logic.
         _isFitPage = false;
         _isFitWidth = false;
+        _isFitHeight = false;
         OnPropertyChanged(nameof(IsFitPage));
         OnPropertyChanged(nameof(IsFitWidth));
+        OnPropertyChanged(nameof(IsFitHeight));
+    }
+
+    private void OnZoomIn()
+    {
+        ClearFitModes();
         // 1.25 and 0.8 are reciprocals, so zooming in then out returns to the same factor unless
         // clamping intervened.
         ApplyZoom(_zoom * 1.25);
@@ -268,10 +323,7 @@
 
     private void OnZoomOut()
     {
-        _isFitPage = false;
-        _isFitWidth = false;
-        OnPropertyChanged(nameof(IsFitPage));
-        OnPropertyChanged(nameof(IsFitWidth));
+        ClearFitModes();
         ApplyZoom(_zoom * 0.8);
     }
 
@@ -309,9 +361,10 @@
             _printVisual.Height = newHeight;
         }
 
-        // Re-apply zoom mode
-        if (_isFitPage) FitToPage();
-        else if (_isFitWidth) FitToWidth();
-        else ApplyZoom(_zoom);
+        // Re-apply zoom mode; a manual factor is kept and applied to the new page size.
+        if (!ApplyActiveFitMode())
+        {
+            ApplyZoom(_zoom);
+        }
     }
 }
